Rebuilding a polygon from its own boundary destroys it. Passing a polygon's Lines back to CreateDirect leaves it with no edges at all, without an error, and building from a point list that reads its coordinates from the polygon being rebuilt loses the shape in the same way. A rebuild from points, from lines or from a rectangle should give the boundary its input described at the moment of the call. If reading that input throws, the previous edges should survive. Results for independent input, edge order and the live Lines list must stay as they are.

The fault is one of order. CreateDirect empties _lines as its first step and only then loops over the lines parameter to refill it. That is harmless while the two are unrelated lists. Lines, however, returns _lines itself and not a copy, so the most obvious list of edges a caller can get from a polygon is the very list that CreateDirect is about to wipe.

Take a polygon made from a rectangle, with four edges, and call CreateDirect with its own Lines. Under the present code _lines.Clear() brings the count from 4 to 0. The parameter is the same object, so lines.Count is now 0 as well, the loop body never runs, and the polygon ends up with no edges. Nothing is thrown and the method returns void, so the caller has no sign that the shape is gone. The damage shows up later, wherever something reads the empty boundary.

MakeLines has the same shape: it clears _lines and then walks pts. A plain list of points is safe, since it holds its own values. An IList that computes each point from the polygon's edges is not. With a triangle behind such a list, Create sees a count of 3 and lets it through, MakeLines clears the edges, the list now reports 0, and no edge is built. Create then still returns true, which is worse than a refusal, because true is its promise that a boundary was made.

The remedy is to finish reading before dropping anything. Each of these methods collects its new edges in a local list first, and only when that list is complete does the old boundary go. For the rectangle example, CreateDirect copies four references into edges, clears _lines, and adds the same four back in the same order. For the triangle, MakeLines reads all three points while the old edges are still there, so it builds three edges and the true that Create returns is earned.

A cheaper-looking fix would be to compare lines with _lines by reference and return early when they match. That only catches the exact list. A read-only wrapper around Lines, or a list that presents the edges in another order, is a different object that still reads through to _lines, and it would be emptied just the same. Copying first does not need to know where the input comes from, so it covers every one of these cases with no special branch.

Another way would be to have Lines hand out a copy. I reject that because callers may depend on the list being live. Code elsewhere indexes into it, for instance setting Data on the edge at a fixed position, and although that particular use would survive a copied list, anything that adds to or removes from Lines would silently stop working. It would also allocate on every access, and the base class reads the boundary through that property for all of its computations.

For the same reason I do not assign the freshly built list to _lines. That would be the shortest form, but somebody who fetched Lines before the rebuild would be left holding the old edges, whereas today they see the new ones. So the swap keeps the list object and replaces its contents with Clear and AddRange. I put this in one small private helper, ReplaceLines, so that the reason for it is written down once and the builders cannot drift apart. Its one condition is that it must be given a separate list, never _lines itself, and its comment says so.

CreateRect also clears before it reads the corners of rc. Rect2d is probably a plain value, so I know of no wrong result there today. It writes edges directly, though, and if reading a corner ever throws, the polygon is left empty or with only part of a boundary. Collecting its four edges first gives it the same guarantee as the other two, and leaves no builder of this kind with the old order to copy from.

There is one detail to respect in CreateRect: it calls Clear(), which is an override that a further derived class can override again, while the other two methods call _lines.Clear() directly. A derived polygon may keep something beside the edges and reset it there. I therefore keep the Clear() call, placed after the edges are ready, and let ReplaceLines follow. Clearing an already empty list a second time costs nothing worth avoiding. I do not introduce Clear() into MakeLines or CreateDirect, because that would start running derived code where none runs now.

The change in order has a second visible effect. If the input throws halfway through, say from an indexer or while an edge is being constructed, the polygon today keeps a partial boundary that does not close. With the new order the exception leaves the method before _lines is touched, so the earlier boundary is intact. The exception itself still reaches the caller as before, and I add no handling for it.

For independent input nothing differs in the result. An empty list passed to CreateDirect still empties the polygon, because an empty copy replaces the contents. CreateDirect still stores the given objects themselves, so two polygons that are given the same lines go on sharing them, and Data set on an edge is still found there. MakeLines still wraps the last point to the first. The corner order in CreateRect stays bottom-left, bottom-right, top-right, top-left, which matters since callers pick edges by position.

The price is one short-lived list per rebuild. The number of entries is known up front, from pts.Count or from the fixed four of a rectangle, so the list is sized once in those cases, and copying references is cheap beside creating the line objects. Polygons here are probably small, and I see no reason to trade the simple rule for a conditional copy.

The comments need to carry the contract, because the old order looked perfectly natural and could easily come back. The header states which methods read everything first and why. Create and CreateDirect say that their input may read from the polygon itself, and Lines says that it is the live list. This is a statement for callers as much as for maintainers, since it makes feeding Lines back a supported call.

A test should build a rectangle polygon, keep a copy of its four edges, call CreateDirect with its own Lines, and check that the same four objects come back in the same order. A second should do this through a read-only wrapper, to rule out a reference comparison. A third should use a point list that reads from the polygon's edges and expect Create to return true with every edge present. Two more are worth having: a reference to Lines taken before a rebuild shows the new edges afterwards, and a list whose indexer throws partway leaves the old boundary complete.

@@ -2,8 +2,10 @@
  * Concrete solid polygon that stores its boundary as a list of line objects, each ending where the
  * next begins. It can be built from points, a rectangle, a regular polygon outline, an existing
  * line list or another polygon. All of these builders fill _lines, and every computation in the
- * base class reads that list through Lines. PolyInfo wraps the polygon in a fresh Polygon2dObjInfo
- * on each call.
+ * base class reads that list through Lines. Create, CreateDirect and CreateRect read all of their
+ * input before they drop the old edges, because that input may itself read from this polygon, the
+ * plainest case being its own Lines. PolyInfo wraps the polygon in a fresh Polygon2dObjInfo on each
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
 
         //--------
+        /// <summary>
+        /// Rebuilds the boundary from the given vertices. The list may take its points from the
+        /// current edges of this polygon, since they are kept until every point has been read.
+        /// </summary>
         public bool Create(IList<Point2d> pts, bool checkAntiClockwise)
         {
             // Fewer than three points leaves the existing edges untouched and returns false.
@@ -74,7 +80,8 @@
         //---内部辅助
         public void MakeLines(IList<Point2d> pts)
         {
-            _lines.Clear();
+            // Collected aside: clearing _lines here would also empty a pts that reads from it.
+            List<Line2dObj> edges = new List<Line2dObj>(pts.Count);
             for (int i1 = 0; i1 < pts.Count; i1++)
             {
                 // The last point wraps to index 0, so three points p0, p1, p2 give edges p0-p1,
@@ -83,17 +90,34 @@
                 if (n1 == pts.Count)
                     n1 = 0;
 
-                _lines.Add(new Line2d(pts[i1], pts[n1]));
+                edges.Add(new Line2d(pts[i1], pts[n1]));
             }
+
+            ReplaceLines(edges);
         }
+
         /// <summary>
-        /// Stores references to the given lines without copying them.
+        /// Stores references to the given lines without copying them. The list may be the Lines of
+        /// this same polygon, or a wrapper that reads from it.
         /// </summary>
         public void CreateDirect(IList<Line2dObj> lines)
         {
+            // Only the list is copied, the line objects stay the caller's own.
+            List<Line2dObj> edges = new List<Line2dObj>(lines);
+            ReplaceLines(edges);
+        }
+
+        /// <summary>
+        /// Puts finished edges in place of the current ones. The argument has to be a separate
+        /// list, never _lines itself, and must be complete, because the old edges are gone after
+        /// the first statement.
+        /// </summary>
+        private void ReplaceLines(List<Line2dObj> edges)
+        {
+            // The contents are exchanged and not the list object, so that a reference to Lines
+            // taken earlier goes on showing the current boundary.
             _lines.Clear();
-            for (int i1 = 0; i1 < lines.Count; i1++)
-                _lines.Add(lines[i1]);
+            _lines.AddRange(edges);
         }
 
         public bool CreateRegular(Point2d center, double radius, int sideNum)
@@ -123,12 +147,16 @@
 
         public void CreateRect(Rect2d rc)
         {
+            // Edges run bottom-left, bottom-right, top-right, top-left and back to the start.
+            List<Line2dObj> edges = new List<Line2dObj>(4);
+            edges.Add(new Line2d(rc.BottomLeft, rc.BottomRight));
+            edges.Add(new Line2d(rc.BottomRight, rc.TopRight));
+            edges.Add(new Line2d(rc.TopRight, rc.TopLeft));
+            edges.Add(new Line2d(rc.TopLeft, rc.BottomLeft));
+
+            // Clear can be overridden, so a derived polygon may reset more than the edges in it.
             Clear();
-            // Edges run bottom-left, bottom-right, top-right, top-left and back to the start.
-            _lines.Add(new Line2d(rc.BottomLeft, rc.BottomRight));
-            _lines.Add(new Line2d(rc.BottomRight, rc.TopRight));
-            _lines.Add(new Line2d(rc.TopRight, rc.TopLeft));
-            _lines.Add(new Line2d(rc.TopLeft, rc.BottomLeft));
+            ReplaceLines(edges);
         }
 
         public override PolyType PolyType
@@ -142,6 +170,10 @@
         }
 
 
+        /// <summary>
+        /// The live edge list, not a copy. It follows every rebuild of the boundary, and it may be
+        /// handed back to CreateDirect of this same polygon.
+        /// </summary>
         public override IList<Line2dObj> Lines
         {
             get { return _lines; }
